In the Meadow scene the sunlight, ambient light and fog are the same plain white at every hour, so midnight, dawn and dusk differ only in brightness. Give them colours that follow the day: dark at night, warm around sunrise and sunset, and unchanged at noon.

BuildSun gives the controller proper curves for brightness: SunIntensityCurve is 0 at 0 and 0.25, reaches 1 at 0.5 and falls back to 0 at 0.85, while the moon covers the rest of the clock. The three colour properties get nothing of the sort. SunLightColorCurve, AmbientLightColorCurve and DayNightFogColor are each a bare new Gradient(), which in Unity is opaque white from end to end. So the night has a dimmed sun but white ambient light and white fog, and a low sun has the same tint as a high one.

The intensity curves already fix the moments that matter, so I reuse them as colour keys: night at 0 and 1, low sun at 0.25 and 0.85, noon at 0.5. All three gradients have that shape and differ only in their colours, so one small helper that takes night, low sun and noon colours is enough. Writing out the keys three times would let the times drift apart. Setting fixed colours on the Light instead would not help, since the controller is there to drive them through the day. I assume it samples the gradients with the same 0..1 day fraction as the curves; the names suggest so, but that still has to be checked in DayNightController.

Take the ambient light. At 0 it evaluates to white (1, 1, 1) today and to (0.1, 0.12, 0.22) afterwards. At 0.125, halfway to dawn, white becomes about (0.35, 0.31, 0.34). At 0.5 both give white, so noon looks as it does now. The sun's night colour is black, which is harmless because its intensity is 0 there anyway. Equal colours at 0 and 1 keep midnight free of a jump when the day wraps.

Alpha needs care, as the fog may read it: I keep it at 1 over the whole day, which is what the default gradient gives. Five colour keys stay within Unity's limit of eight. A test should evaluate each gradient at 0, 0.25, 0.5, 0.85 and 1 with a small tolerance, and pin white at noon, matching ends and an alpha of 1. The play host can already run game hours forward, so the look at dusk and at night can be judged there too.

@@ -66,9 +66,9 @@
             sun.Moon = new GameObject("Moon", typeof(Light)).GetComponent<Light>();
             sun.Stars = new GameObject("Stars", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
             sun.FogManager = Object.FindObjectOfType<VolumetricFogManager>();
-            sun.SunLightColorCurve = new Gradient();
-            sun.AmbientLightColorCurve = new Gradient();
-            sun.DayNightFogColor = new Gradient();
+            sun.SunLightColorCurve = ColorOverDay(Color.black, new Color(1f, 0.6f, 0.35f), Color.white);
+            sun.AmbientLightColorCurve = ColorOverDay(new Color(0.1f, 0.12f, 0.22f), new Color(0.6f, 0.5f, 0.46f), Color.white);
+            sun.DayNightFogColor = ColorOverDay(new Color(0.05f, 0.07f, 0.14f), new Color(0.75f, 0.55f, 0.45f), Color.white);
             sun.SunIntensityCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 0f), new Keyframe(0.5f, 1f), new Keyframe(0.85f, 0f));
             sun.MoonIntensityCurve = new AnimationCurve(new Keyframe(0f, 0.5f), new Keyframe(0.25f, 0f), new Keyframe(0.85f, 0f), new Keyframe(1f, 0.5f));
             sun.FogDensityCurve = AnimationCurve.Constant(0f, 1f, 0.01f);
@@ -76,5 +76,19 @@
             sun.ExposureCurve = AnimationCurve.Constant(0f, 1f, 1.3f);
             return sun;
         }
+
+        // An opaque colour through the day, keyed to the sun's intensity curve: it rises from 0.25, is highest at 0.5 and is gone at 0.85.
+        private static Gradient ColorOverDay(Color night, Color lowSun, Color noon)
+        {
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(
+                new[]
+                {
+                    new GradientColorKey(night, 0f), new GradientColorKey(lowSun, 0.25f), new GradientColorKey(noon, 0.5f),
+                    new GradientColorKey(lowSun, 0.85f), new GradientColorKey(night, 1f),
+                },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+            return gradient;
+        }
     }
 }
